The room factory only ever guarantees one realm: it launches a realm for map 2 when no realm at all is registered. A realm for any other map counts as "the" realm, so map 2 may never come up. There is also no way to keep several maps' realms alive. I'd like the factory to keep a realm running for each map in a configurable set. The set defaults to map 2, can be given when the factory is built, and can be changed while the master runs. Each missing map should be relaunched on the same retry schedule home uses today.

Today the factory tracks realms in `realms`, keyed by MapId with the room connection id as the value. `Tick` checks `realms.Count == 0` and, when that holds, launches `StartRoom(2, RoomType.Realm)` on the `roomTick` schedule. The condition looks at the number of realms, not at any particular map. So map 2 is really just the map that gets spawned when the dictionary is empty. Nothing ensures that map 2 itself is running.

That gives two gaps. First, if a realm for some other map registers, say a process started by hand for map 3, `realms.Count` becomes 1 and map 2 is never launched. Take `realms` holding `{3: 7}` with nothing for map 2. The present `Tick` sees a count of 1, skips the whole block, and no realm for map 2 ever comes up. Second, the master has no way to say that it wants realms for maps 2 and 4 both kept alive. The single `roomTick` counter and the hard-coded 2 only fit one map.

The fix I want turns "at least one realm" into "one realm per required map". I keep a per-map counter dictionary, `realmTicks`, whose keys are the required maps and whose values play the role `roomTick` plays now. `Tick` walks the required maps. For each map that has no entry in `realms`, it applies exactly the home logic: launch when the counter is greater than 10, reset to 0, then increment. With the same `{3: 7}` state and map 2 required, the new `Tick` finds no key 2. The counter goes from 10 to 11 on the first tick, and the second tick launches map 2 and leaves the counter at 1. Map 3 is untouched because it is not required.

One alternative would be to keep the single `roomTick` and launch every missing map whenever it fires. That ties all maps to one schedule. A map that keeps failing to register would keep resetting the shared counter, and a map required later would have to wait on whatever phase the counter is in. Separate counters keep each map on its own predictable cadence. They cost one small dictionary entry per map. Another option would be to keep the `realms.Count == 0` check and add extra maps on top of it, but that keeps the first gap. Map 2 should be required by name like any other map.

Compatibility of construction matters because the connection manager builds the factory with `new RoomFactory()`. That constructor stays and chains to a new one that takes the required maps, passing a single-element array holding a constant for map 2. The existing call keeps its default, and anyone who wants other maps can pass them. The initial counters are seeded at 10, the same as `roomTick` was. So the first required realm still launches on the second tick after boot, just as the existing comment in `Tick` describes for home. I fill `realmTicks` before the clock is created and subscribed, so a tick can never see a half-built dictionary.

For changes at runtime, the connection manager exposes the factory through `GetRoomFactory()`, so other master code can reach it. I add `RequireRealm(mapId)` and `ReleaseRealm(mapId)`. Each returns a bool that says whether anything changed. Requiring a map already in the set returns false and leaves its counter alone, so asking twice cannot reset a retry schedule that is in progress. Requiring a new map seeds its counter at 10, which gives it the same second-tick launch as at boot. Releasing a map only drops it from the set. A realm already registered for that map keeps running and stays in `realms` and `rooms`; it just won't be relaunched after it drops. I'd rather not kill processes from a bookkeeping call, and nothing in this class stops a process today anyway. A read-only `RequiredRealms` view over the keys lets callers see the current set without being able to mutate it.

The constructor runs the list through `RequireRealm`, so duplicate map ids in the argument collapse to one entry. An empty list is valid and means no realm is launched automatically. That is a real option now, where before a realm was always forced.

There is one iteration hazard in `Tick`. I write the incremented counter back through the `realmTicks` indexer while walking the required maps. On the .NET Framework dictionary, setting a value for an existing key bumps the version and breaks an enumerator over `Keys`. So the loop walks a copied `List<ushort>` of the keys. That copy also protects the loop if `RequireRealm` or `ReleaseRealm` is called from inside something `StartRoom` triggers. Whether the clock ticks on the same thread as packet handling still has to be checked. `AddRoom` and `Tick` already share `rooms` and `realms` without locks, so this feature keeps the existing threading assumptions rather than adding new ones.

`AddRoom` needs no change. A realm for any map is still recorded in `realms`, and its comment that a later realm for the same map overwrites the entry still holds. Realms for maps that are not required are tracked normally; they simply don't count toward any requirement, and `Tick` ignores them. `RemoveRoom` also keeps its logic. It removes the realm entry only when it still points at the dropping connection. Its comment should now say that `Tick` relaunches a dropped realm only if the map is still required. The header comment at the top of the class says the factory makes sure "at least one realm" exists, which stops being true, so I rewrite it to describe required maps and the default of map 2.

`roomTick` goes away. It is private, only `Tick` and the constructor use it, and its role moves into `realmTicks`. `homeTick` and the home launch with `StartRoom(1, RoomType.Home)` stay exactly as they are, and so does the comment above them, which describes only the home counter.

The one caller-visible behaviour difference is intentional and follows from the task. With the default factory, a realm registered for some map other than 2 no longer suppresses the map 2 launch. Before, `{3: 7}` meant no launch. Now map 2 comes up on the second tick. When only map 2 realms ever register, which is what the old code produced itself, the behaviour is the same. A map 2 realm present means no launch. A missing one means a launch once the counter passes 10, and retries come every 11 ticks while the map stays missing.

There is a timing example worth pinning down for the runtime path. Say map 4 is required after boot while map 2 is already running. Its counter starts at 10, the next tick bumps it to 11, and the tick after that calls `StartRoom(4, RoomType.Realm)` and leaves the counter at 1. If map 4 never registers, the counter climbs again, and the next launch comes when a tick sees 11, eleven ticks after the first attempt. Map 2's counter is untouched throughout.

A test should build the factory with a list such as 2 and 4 and drive `Tick` by hand with `StartRoom` observed. It should check that both maps launch on the second tick and that a registered realm for map 2 stops only map 2's retries. It should check that a realm for an unrequired map does not satisfy map 2, and that `RequireRealm` returns false for a duplicate without resetting the counter. It should check that after `ReleaseRealm`, a dropped realm for that map is not relaunched, and that duplicate ids in the constructor list give a single entry in `RequiredRealms`.

@@ -1,8 +1,9 @@
 /*
- * Keeps the registry of room server processes and makes sure a home room and at least one realm
- * exist. A clock tick launches a new room process when either is missing. A process is recorded
- * only when it later sends a Register packet on the room listener, and it is removed when that
- * connection drops.
+ * Keeps the registry of room server processes and makes sure a home room and a realm for each
+ * required map exist. By default only map 2 is required; other maps can be passed in when the
+ * factory is built or required later. A clock tick launches a new room process when home or a
+ * required realm is missing. A process is recorded only when it later sends a Register packet on
+ * the room listener, and it is removed when that connection drops.
  */
 using Shared.Rooms;
 using System;
@@ -28,17 +29,63 @@
         /// tick.
         /// </summary>
         private int homeTick;
-        private int roomTick;
-
-        public RoomFactory()
+        /// <summary>
+        /// Launch counters for the realms that must be kept running, keyed by MapId. Each map is
+        /// retried on its own schedule, so one realm that keeps failing does not delay another.
+        /// </summary>
+        private Dictionary<ushort, int> realmTicks;
+
+        private const ushort DEFAULT_REALM_MAP = 2;
+
+        public RoomFactory() : this(new ushort[] { DEFAULT_REALM_MAP })
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that keeps one realm running for each of the given maps. Duplicate
+        /// map ids are kept once; an empty list means no realm is launched automatically.
+        /// </summary>
+        public RoomFactory(IEnumerable<ushort> realmMaps)
         {
             realms = new Dictionary<ushort, int>();
             rooms = new Dictionary<int, Room>();
+            realmTicks = new Dictionary<ushort, int>();
+            foreach (ushort mapId in realmMaps)
+                RequireRealm(mapId);
+
             realmClock = new Clock(1, false, 100000);
             realmClock.Tick += Tick;
 
             homeTick = 10; //Will spawn as soon as we boot up
-            roomTick = 10;
+        }
+
+        /// <summary>
+        /// The maps for which a realm is kept running.
+        /// </summary>
+        public IReadOnlyCollection<ushort> RequiredRealms => realmTicks.Keys;
+
+        /// <summary>
+        /// Asks the factory to keep a realm running for the given map. A newly required map is
+        /// first launched on the second tick, the same as at boot. Returns false, and leaves the
+        /// retry schedule alone, if the map is already required.
+        /// </summary>
+        public bool RequireRealm(ushort mapId)
+        {
+            if (realmTicks.ContainsKey(mapId))
+                return false;
+
+            realmTicks.Add(mapId, 10); //Will spawn as soon as the next ticks allow
+            return true;
+        }
+
+        /// <summary>
+        /// Stops keeping a realm running for the given map. A realm already registered for it
+        /// keeps running; it is only not relaunched once it drops. Returns false if the map was
+        /// not required.
+        /// </summary>
+        public bool ReleaseRealm(ushort mapId)
+        {
+            return realmTicks.Remove(mapId);
         }
 
         /// <summary>
@@ -94,16 +141,23 @@
                 homeTick++;
             }
 
-            // Fires only when no realm at all is registered, and then launches a realm for map 2.
-            if (realms.Count == 0)
-            {
-                if(roomTick > 10)
+            // Each required map is checked on its own: a map with no registered realm is launched
+            // on the same schedule as home, with its own counter. Realms for maps that are not
+            // required are tracked but never relaunched. The keys are copied because the counters
+            // are written back while looping.
+            foreach (ushort mapId in new List<ushort>(realmTicks.Keys))
+            {
+                if (realms.ContainsKey(mapId))
+                    continue;
+
+                int tick = realmTicks[mapId];
+                if(tick > 10)
                 {
-                    StartRoom(2, RoomType.Realm);
-                    roomTick = 0;
+                    StartRoom(mapId, RoomType.Realm);
+                    tick = 0;
                 }
 
-                roomTick++;
+                realmTicks[mapId] = tick + 1;
             }
         }
 
@@ -135,8 +189,9 @@
                 Room room = rooms[connectionId];
 
                 // The realm entry is removed only if it still points to this connection, so a
-                // newer realm for the same map stays. home is left as it is, and Tick then finds
-                // it missing from rooms.
+                // newer realm for the same map stays. A dropped realm is relaunched by Tick only if
+                // its map is still required. home is left as it is, and Tick then finds it missing
+                // from rooms.
                 if (realms.TryGetValue(room.mapId, out int realm) && realm == connectionId)
                     realms.Remove(room.mapId);
 
